The test helpers can hang or quietly build the wrong board. If a test asks Piece for a pattern that no shape has, it keeps drawing Blocks forever, and the run hangs with no failure to read. Place writes the piece over whatever is already on the board. A setup that lands on a settled cell therefore produces a corrupted board, and a setup past the edge fails with a bare index error. Both helpers should fail at once with a clear message, leave the game untouched when they refuse, and have tests of their own.

Piece builds a new Block, reads the top two rows of its `original` grid as a text pattern, and returns the block if the pattern matches. It has no exit other than a match. The comment above the loop already admits that a pattern no shape has keeps it looping. A typo in a test, such as one wrong character in "####....", therefore does not fail that test. It hangs the whole run, and the runner shows nothing useful. I consider that a real defect in a helper whose only job is to make a test's layout independent of the random draw.

Place has a quieter problem. It sets `currentBlock`, `blockLocation` and `delta`, and then writes 2 into `game.field` for every cell of the shape. It never looks at what is already there. If a test puts a settled 1 where the piece goes, that 1 becomes a 2 without any notice. The later assertions then test a different board from the one the test describes. If the piece reaches past the board, the write throws an index error with no hint of which cell or why. By that point `currentBlock` and `blockLocation` have already been changed, so the game is left half set up.

For Piece I will bound the loop with a fixed number of draws and throw after the last miss. The exception message names the pattern and the number of draws. I will use `InvalidOperationException` from System, which is already imported, rather than an assertion helper whose presence depends on the xUnit version. The bound needs to be high enough that a real shape practically never misses. With 1000 draws, and probably around seven equally likely shapes, the chance of missing a real one is about (6/7)^1000, which is negligible. Building a Block is cheap, so 1000 misses still fail almost at once. I will make the bound a named constant so that the header, the comment and the new test can all refer to it.

For Place I will check first and write afterwards. One pass over the shape's cells computes each board position and verifies two things: that it lies in 0 to Columns − 1 and 0 to Rows − 1, and that `game.field` holds 0 there. Only after that pass do `currentBlock`, `blockLocation`, `delta` and the writes happen. A refused Place then leaves the game exactly as it was, and the test sees a message naming the cell, for example "Cell 15,0 of the piece is off the board."

I considered letting Place merely skip occupied cells, or clamp the location onto the board. Both would hide the setup mistake again. Any case that needs a piece overlapping settled cells belongs to game logic that the game itself should produce, not to test setup.

I have to make sure no existing test becomes a refused setup. The wall cases put the flat piece at 11 and 0. The settled cell at column 9 sits beside the piece at 5 to 8, not under it. The overlap turn case settles (5, 2) while the flat piece sits on row 0. The full-rows test leaves column 0 empty where the upright piece goes. ALandedPieceSettles and the move and turn tests place onto empty boards. None of them is refused, and because the check comes before any write, none of them behaves differently.

Two examples show the change. Today, Piece("####.##.") loops without end. After the change it throws after 1000 draws, with the pattern in the message. Today, with `game.field[7, 0] = 1`, Place(Piece("####...."), 5, 0) overwrites (7, 0) with 2. Cells(1) becomes "" and Cells(2) becomes "5,0 6,0 7,0 8,0". After the change it throws. Cells(1) stays "7,0", Cells(2) stays "", and `currentBlock` stays null.

The new tests pin these behaviours down. One asks Piece for "########", which a piece of four cells cannot fill, and expects the exception. That covers the bound without waiting on a real hang. A theory then covers Place in two cases. The first puts the flat piece at column 12, where by the existing turn test's own comment columns 12 to 15 reach past the right edge. The second puts the flat piece at column 5 with a settled cell at (7, 0). In both cases the test expects the exception, a null `currentBlock`, no 2 cells, and the same settled cells as before.

The new game's `currentBlock` is probably null before any frame runs. The spawn test relies on the same thing when it asserts null at 499 ms, so checking for null after a refused Place is sound.

The file header describes Piece and Place. It would become incomplete, so it gains a sentence on both new behaviours. The loop comment in Piece, which states that a bad pattern keeps it looping, would become false and is rewritten. Place's summary gains a line saying when it throws. Nothing outside the test class calls these private helpers, so no caller changes.

@@ -3,7 +3,8 @@
  * order of Tetris.Update, Place puts a chosen piece on the board, and Cells and AssertPieceAt read
  * the board back as text. Cells of the falling piece hold 2, settled cells hold 1, and empty cells
  * hold 0. Piece keeps building random Blocks until one has the wanted shape, so a test's layout
- * does not depend on the random draw.
+ * does not depend on the random draw; after MaxDraws misses it throws instead of looping. Place
+ * throws, and changes nothing, when the piece would leave the board or cover a cell in use.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
         /// expect a fall 1000 ms later.
         /// </summary>
         private double now = 0;
+        /// <summary>
+        /// How many random Blocks Piece builds before giving up on a pattern. Each draw is cheap,
+        /// and a shape that exists turns up long before this.
+        /// </summary>
+        private const int MaxDraws = 1000;
 
         public TetrisGameTests()
         {
@@ -45,9 +51,9 @@
         /// </summary>
         private static Block Piece(string topRows)
         {
-            // Repeats until the random draw gives the wanted shape; a pattern that no shape has
-            // would keep it looping.
-            while (true)
+            // Repeats until the random draw gives the wanted shape, up to MaxDraws times; a
+            // pattern that no shape has then fails the test instead of hanging it.
+            for (int draw = 0; draw < MaxDraws; draw++)
             {
                 Block block = new Block();
                 string rows = "";
@@ -57,13 +63,27 @@
                 if (rows == topRows)
                     return block;
             }
-        }
-
-        /// <summary>
-        /// Puts the piece in play at (x, y), its cells written as Insert writes them.
+            throw new InvalidOperationException("No Block in " + MaxDraws + " draws has top rows " + topRows + ".");
+        }
+
+        /// <summary>
+        /// Puts the piece in play at (x, y), its cells written as Insert writes them. Throws if a
+        /// cell would be off the board or on a cell that is not empty.
         /// </summary>
         private void Place(Block block, int x, int y)
         {
+            // Checks every cell first, so a setup the board cannot hold fails with a message and
+            // leaves the board and the game's piece as they were.
+            for (int c = 0; c < 4; c++)
+                for (int r = 0; r < 4; r++)
+                    if (block.field[c, r] == 2)
+                    {
+                        int column = x + c, row = y + r;
+                        if (column < 0 || column >= TetrisGame.Columns || row < 0 || row >= TetrisGame.Rows)
+                            throw new InvalidOperationException("Cell " + column + "," + row + " of the piece is off the board.");
+                        if (game.field[column, row] != 0)
+                            throw new InvalidOperationException("Cell " + column + "," + row + " of the piece is already in use.");
+                    }
             game.currentBlock = block;
             game.blockLocation = new Vector2(x, y);
             game.delta = now;
@@ -266,5 +286,30 @@
             Assert.Equal("0,3", Cells(1));
             Assert.Equal("", Cells(2));
         }
+
+        [Fact]
+        public void PieceGivesUpOnAPatternNoShapeHas()
+        {
+            // A piece of four cells cannot fill all eight cells of the top two rows, so every draw
+            // misses and Piece throws after MaxDraws instead of hanging the run.
+            Assert.Throws<InvalidOperationException>(() => Piece("########"));
+        }
+
+        [Theory]
+        [InlineData(12, 0, -1)]
+        [InlineData(5, 0, 7)]
+        public void PlaceRefusesAPieceOffTheBoardOrOnASettledCell(int x, int y, int settledColumn)
+        {
+            // The flat piece at 12 would reach columns 12 to 15, past the right edge; at 5 it
+            // would cover the settled cell at (7, 0).
+            if (settledColumn >= 0)
+                game.field[settledColumn, y] = 1;
+            string settled = Cells(1);
+            Assert.Throws<InvalidOperationException>(() => Place(Piece("####...."), x, y));
+            // A refused Place leaves no piece in play and the board as it was.
+            Assert.Null(game.currentBlock);
+            Assert.Equal("", Cells(2));
+            Assert.Equal(settled, Cells(1));
+        }
     }
 }
